Pressing Reset in the options dialog reads the nav bar's `DefaultArrangement` while it is already reordering the list. If an ID in that string is not a number, the click throws halfway through. The list is left partly reordered with its repainting still suspended, so the user may confirm an arrangement nobody chose. An unreadable default arrangement should leave order, checks and selection exactly as they were. The user should see a message that quotes the string and points to the bad ID. Strings that Reset accepts today must give the same result as before.

The Reset handler does two jobs in one loop. It walks through `DefaultArrangement`, cutting out an ID and a flag each time, and in the same pass it moves the matching panel into slot `insertAt` and sets its check. The parsing can fail, because `int.Parse` throws `FormatException` for text that is not a number and `OverflowException` for a number outside the `int` range. By then, earlier passes may already have changed the working order.

The second half of the problem is the repainting. `buttonsCheckedList.BeginUpdate()` is called before the loop and `EndUpdate()` only after it, with nothing to guarantee the second call when an exception leaves the handler. If the application survives the exception, which depends on how the host treats unhandled exceptions, the list box stays in its suspended state. What the user sees then need not match what `_panels` and `_bits` hold. Pressing OK at that point would probably hand the half-reset order to the caller.

A concrete case is a working order of [3, 5] with the default "5|1|x|0". The string has 7 characters, so `last` is 5. The first pass finds the separator at index 1, reads ID 5 with a visible flag, moves panel 5 into slot 0, and sets `start` to 4. The loop continues because 4 is less than 5 and `insertAt` is 1 with two panels. The second pass takes the substring "x", and `int.Parse` throws. The order is now [5, 3], the flag for panel 3 was never applied, and `EndUpdate()` is skipped.

The simplest remedy would be a `try`/`finally` around the loop so that `EndUpdate()` always runs. That fixes the repainting but keeps the partial reorder, and the exception still escapes with a generic text that says nothing about which arrangement is wrong. Catching the exception and restoring a saved copy would also work, but then the list box rows and checks have to be rolled back along with `_panels` and `_bits`. It is easier not to start changing anything until the whole input is known to be readable.

So I separate reading from applying. A private method, `TryParseArrangement`, collects the IDs and flags into two lists and touches neither the panels nor the list box. The handler calls it first. If it fails, the handler shows the message and returns before `BeginUpdate()`, so neither the order nor the selection moves. If it succeeds, a plain `for` loop over the collected IDs performs the same swaps in the same order.

The parser has to accept exactly what the present loop accepts. I therefore keep its bounds as they are: `last` is still the length minus 2, a separator beyond `last` still ends the reading, and `start` still advances by 3 from the separator. `int.TryParse` with only a string and an `out` argument follows the same number style and current culture as `int.Parse` with only a string, so an ID with surrounding spaces is still read. Only the inputs that throw today take the new failure path.

The limit on the number of entries matters as well. The present loop stops once `insertAt` reaches `_panels.Count`, so a bad ID further along the string is never parsed and does no harm. I carry this over by stopping when the number of collected IDs reaches `_panels.Count`. Without that limit, a string that works today because its surplus tail is ignored would suddenly be rejected. It also keeps `insertAt` a valid slot whenever a panel is found. With no panels at all, the `do` loop can still collect one entry, but `IndexOf` then returns -1 and nothing is moved.

For the good string "5|1|3|0" and the order [3, 5], the parser yields the IDs 5 and 3 with the flags true and false. The loop then brings panel 5 into slot 0 as checked, finds panel 3 already in slot 1, and unchecks it, which is what the comment on the handler describes. For "5|1|x|0", the parser stops at "x" and the user reads: The default arrangement "5|1|x|0" cannot be restored: "x" at character 5 is not a valid panel ID. The order stays [3, 5]. I count characters from 1, since the text is meant for people.

A message box suits this better than a more descriptive exception. The failure happens inside a click handler, where no caller of ours can catch it, and the person at the screen needs to know why Reset did nothing. The box uses the dialog as its owner and the dialog's own title. The text itself is plain English in the code. A translated version would need a new entry in the UI strings, which live elsewhere, so I leave that for later.

Some odd inputs stay as lenient as they are. An empty string still moves no panel and selects the first row if there is one. A flag other than '1' still means hidden, and a cut-off tail such as the last "5" in "3|1|5" is still ignored. Tightening these would reject strings that Reset tolerates now, which is a separate decision. A null string still fails on `s.Length`, before anything has changed. Whether `DefaultArrangement` can ever be null has to be checked in the nav bar.

Two comments need to follow the behaviour. The summary at the top of the file says what Reset does, and it should mention that an unreadable string changes nothing. The comment on the handler says that it parses the string itself, which is no longer true, so it should point to the parser and keep its explanation of the slots and its example.

A test should pin down three things. After Reset with "5|1|x|0", `CurrentArrangement` equals its value from before the click and the selected row is unchanged. With "5|1|3|0", the result is the same string as the default. With two panels and "5|1|3|0|x|1", Reset succeeds, because the third entry lies beyond the panel count. The message box makes the first case awkward to automate, but the parser can be exercised separately, for example through reflection.

@@ -3,8 +3,9 @@
  * changing the nav bar itself. On Load, the panels are copied into a working list whose order
  * matches the list box row for row, with visibility flags kept in a parallel bit array. Move Up
  * and Move Down swap neighbouring entries in both. Reset reorders them from the nav bar's
- * DefaultArrangement string. The caller reads the result from CurrentArrangement, which uses the
- * same "id|flag|" format that Reset parses.
+ * DefaultArrangement string; if an ID in that string cannot be read, Reset shows a message and
+ * changes nothing. The caller reads the result from CurrentArrangement, which uses the same
+ * "id|flag|" format that Reset parses.
  */
 using System;
 using System.ComponentModel;
@@ -387,6 +388,42 @@
 		}
 
 		/// <summary>
+		/// Reads the entries of an arrangement string into ids and flags, which are parallel lists.
+		/// Neither the working order nor the list box is touched, so a failure leaves the form as it
+		/// was. Reading stops after one entry per panel; anything beyond that is ignored. Returns
+		/// false, with a message for the user in error, when an ID is not a number.
+		/// </summary>
+		private bool TryParseArrangement(string s, List<int> ids, List<bool> flags, out string error)
+		{
+			error = null;
+			int start = 0;
+			int last = s.Length - 2;
+			do
+			{
+				int p = s.IndexOf('|', start);
+				if (p < 0 || p > last)
+				{
+					break;
+				}
+				string idText = s.Substring(start, p - start);
+				int id;
+				if (!int.TryParse(idText, out id))
+				{
+					// Character positions are counted from 1 in the message.
+					error = string.Format(
+						"The default arrangement \"{0}\" cannot be restored: \"{1}\" at character {2} is not a valid panel ID.",
+						s, idText, start + 1);
+					return false;
+				}
+				ids.Add(id);
+				flags.Add(s[p + 1] == '1');
+				// Skips the flag character and the '|' after it, landing on the next id.
+				start = p + 3;
+			} while (start < last && ids.Count < _panels.Count);
+			return true;
+		}
+
+		/// <summary>
 		/// Linear search of the working order by panel ID; returns -1 when no panel has that ID.
 		/// </summary>
 		private int IndexOf(int id)
@@ -398,30 +435,27 @@
 		}
 
 		/// <summary>
-		/// Parses DefaultArrangement in the CurrentArrangement format. Each id is swapped into slot
+		/// Applies DefaultArrangement after TryParseArrangement has read it completely; if that
+		/// fails, the error is shown and the list stays as it is. Each id is swapped into slot
 		/// insertAt, so listed panels come first in string order, and IDs with no panel still use
 		/// up a slot. Example: "5|1|3|0" with working order [3,5] swaps 5 into slot 0 and checks
 		/// it, then finds 3 already in slot 1 and unchecks it.
 		/// </summary>
 		private void resetButton_Click(object sender, System.EventArgs e)
 		{
-			string s = _NavBar.DefaultArrangement;
-			int start = 0;
-			int last = s.Length - 2;
-			int insertAt = 0;
+			List<int> ids = new List<int>();
+			List<bool> flags = new List<bool>();
+			string error;
+			if (!TryParseArrangement(_NavBar.DefaultArrangement, ids, flags, out error))
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			buttonsCheckedList.BeginUpdate();
-			do
-			{
-				int p = s.IndexOf('|', start);
-				if (p < 0 || p > last)
-				{
-					break;
-				}
-				int id = int.Parse(s.Substring(start, p - start));
-				bool _visible = s[p + 1] == '1';
-				// Skips the flag character and the '|' after it, landing on the next id.
-				start = p + 3;
-				p = IndexOf(id);
+			for (int insertAt = 0; insertAt < ids.Count; insertAt++)
+			{
+				bool _visible = flags[insertAt];
+				int p = IndexOf(ids[insertAt]);
 				if (p >= 0)
 				{
 					C1NavBarPanel panel = _panels[p];
@@ -442,8 +476,7 @@
 						buttonsCheckedList.SetItemChecked(insertAt, _visible);
 					}
 				}
-				insertAt++;
-			} while (start < last && insertAt < _panels.Count);
+			}
 			if (_panels.Count > 0)
 				buttonsCheckedList.SelectedIndex = 0;
 			buttonsCheckedList.EndUpdate();
